The three delivery-changing methods, CancelNewDelivery, PrepareDeliveryForSending and SendDelivery, each carry their own copy of the check that rejects calls from a notification event handler, including its long message. Keep the rule and wording in one place so they cannot drift apart, with behaviour unchanged for plugins.

CancelNewDelivery, PrepareDeliveryForSending and SendDelivery each compare extensionPoint with ExtensionPoints.None and throw an InvalidOperationException when it is anything else. The condition is the same in all three, and so is the sentence apart from the method name in the curly quotes. Nothing ties the copies together: someone who rewords the advice or adjusts the rule has to find every line, and a pasted copy can easily keep the wrong method name. PrepareDeliveryForSending even has a comment saying that its check matches the one in CancelNewDelivery, which is a promise kept only by hand.

I move the comparison and the message into one private method, EnsureDefaultOperationService, which takes the name of the calling method, and let each wrapper call it with nameof. It is tempting to fold the null checks in as well, but CancelNewDelivery also takes a cancelCause, and its comment states that null arguments are reported before the wrong-context error. A helper that owned all the checks would need either an extra parameter used by one caller or a changed order. Sharing only the context check lets each call stand exactly where the old line stood, after the null checks and before the conversion to source form.

With extensionPoint equal to ExtensionPoints.None, SendDelivery passes the check today and goes on to GetDeliveryOrderSource; with the helper it returns at once and continues to the same conversion. With any other value, SendDelivery throws today with “Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service.” The helper receives "SendDelivery" from nameof and builds that same text, with the same exception type. The one difference is an extra frame at the top of the stack trace.

The class is partial, so it still has to be checked that no other part already declares a method with this name and signature; a clash would show at compile time. The existing comments beside the three checks stay true. A test should pin the full message for each of the three methods under a value other than None, and confirm that a null delivery in that same context still gives ArgumentNullException, since that order is the easiest thing to lose here.

@@ -358,6 +358,17 @@
         }
 
         /// <summary>
+        /// Context check shared by the delivery-changing wrappers. It throws unless extensionPoint
+        /// is ExtensionPoints.None; methodName is the API method named in the message.
+        /// </summary>
+        private void EnsureDefaultOperationService(string methodName)
+        {
+            if (extensionPoint == ExtensionPoints.None) { return; }
+
+            throw new InvalidOperationException($"Method “{methodName}” cannot be called using operation service of notification event handler, use default operation service.");
+        }
+
+        /// <summary>
         /// Cancels a delivery after validation, conversion of the delivery and cause to source
         /// form, and resolution of the calling user.
         /// </summary>
@@ -381,7 +392,7 @@
             // The context check runs after the null checks, so a null argument is reported before
             // the wrong-context error. The method proceeds only when extensionPoint equals
             // ExtensionPoints.None.
-            if (extensionPoint != ExtensionPoints.None) { throw new InvalidOperationException("Method “CancelNewDelivery” cannot be called using operation service of notification event handler, use default operation service."); }
+            EnsureDefaultOperationService(nameof(CancelNewDelivery));
 
             // Both conversions happen before the scope is entered, so a failure in either one
             // throws before GetUser runs.
@@ -422,7 +433,7 @@
             if (delivery == null) { throw new ArgumentNullException(nameof(delivery)); }
             // This context check matches the one in CancelNewDelivery. Any extensionPoint other
             // than None is rejected, even when every argument is valid.
-            if (extensionPoint != ExtensionPoints.None) { throw new InvalidOperationException("Method “PrepareDeliveryForSending” cannot be called using operation service of notification event handler, use default operation service."); }
+            EnsureDefaultOperationService(nameof(PrepareDeliveryForSending));
 
             // Only the converted delivery goes on to the internal call; the plugin's object is
             // used only for the Id in the trace.
@@ -457,7 +468,7 @@
             if (delivery == null) { throw new ArgumentNullException(nameof(delivery)); }
             // When extensionPoint is anything but ExtensionPoints.None, the call is rejected with
             // InvalidOperationException, after the null checks and before conversion.
-            if (extensionPoint != ExtensionPoints.None) { throw new InvalidOperationException("Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service."); }
+            EnsureDefaultOperationService(nameof(SendDelivery));
 
             // The conversion happens outside the scope. A failure here throws before any user
             // lookup is made.
